The dictionary window tests do not fail cleanly when something goes wrong inside a window. If a field or button is missing, or a grid row is not found, the exception escapes from a timer handler, the window stays open, and the run can stall instead of reporting the cause. A timer left behind by a failed test may also act on a later test's window. Such problems should fail the test with the original error, close the windows and leave no timer running. A button that never opens its expected window should be reported as exactly that. Every existing check must stay.

These tests drive real windows from timer ticks. `Siatka` starts a timer, invokes the menu item, and on the first tick that finds a form of type `T` it stops the timer, runs `wOknie`, reads the grid column and closes the form. A test that needs a modal window starts a second timer of its own before calling `Siatka`, finds the modal window by title or type, fills it in, presses OK and closes it if it is still visible.

The weak spot is what happens when any of this throws. In `Siatka`, `okno.Close()` is the last statement of the tick, after `wOknie` and after the grid lookup. An exception in either one skips the close. The timer has already been stopped, so no later tick tries again, and `menu.Wywolaj` probably does not return while its window is open. The test then shows an unhandled-exception dialog or simply hangs, rather than failing with a message.

The second timers have the same shape. Each one calls `Stop`, or in the keys test remembers the form, then uses `Controls.Find(...).Single()` at least once, and reaches `Close` only if all of that succeeds. A field that has been renamed in the window makes `Single` throw, and the modal window stays up with nothing left to close it. Some lookups use `FirstOrDefault` precisely to avoid throwing inside the tick, but that covers only the ZUS code, precision and table number fields, not the buttons or the other text boxes.

Disposal is also tied to success. `zegar.Dispose()` follows `Wywolaj` with no protection, as the comment there admits, and each test's own timer is disposed only after `Siatka` returns. If `Siatka` throws, that timer stays enabled. Several tests look for the same title, "Składnik płac", so a leftover timer could, if its thread pumps messages again, type the previous test's values into another test's window and press OK. That would make the second failure very misleading.

I consider wrapping each test's timer in its own try/finally and catching errors in each tick. That would repeat the same delicate block nine times, and the next test written by copying would be one omission away from the old problem. Since the blocks, the keys test's aside, already differ only in how they recognise the window and what they do in it, one shared method that takes those two things, along with the window and the button to press, is the better fit.

The method, `ObsluzModalne`, belongs around the click and not around the whole of `Siatka`. The modal window exists only between pressing the button and the return of `PerformClick`, so that is the natural lifetime for its timer. It also settles the order of errors: a failure in the modal window is rethrown from the click, inside the outer `wOknie`, so the code that would go on to read the grid or `CurrentRow` never runs and cannot hide the first cause with a second one.

Inside the method, the tick catches whatever the window action throws, remembers it, and then closes the window if it is visible. Once `PerformClick` has returned and the timer is disposed, the remembered error is thrown again through `ExceptionDispatchInfo`, which keeps the original stack trace. A bare `throw blad` would reset the trace to the helper and lose the line of the failing lookup. This needs the `System.Runtime.ExceptionServices` namespace, which is part of the standard library.

`Siatka` needs the same treatment, because the rethrown error arrives in its own tick. Its call to `wOknie` and its grid reading go inside a try, the error is kept, and `okno.Close()` runs either way. After `Wywolaj` returns, the error is thrown to the test. The timer goes into a `using` around `Wywolaj`, so it is also disposed when the menu call itself fails.

Take kod `T482913` in the absence dictionary test and suppose the add window has no `txtNazwaSkr`. Under the present lines the timer stops, `txtKodSkl` receives `T482913N`, the next `Single` throws an `InvalidOperationException` out of the tick, and neither OK nor `Close` is reached. Under the new lines the same exception is caught, the add window is closed, the click rethrows it, the dictionary window is closed too, and the test fails with that `InvalidOperationException` pointing at the missing field.

Now suppose `buttonDopisz` is disabled, so `PerformClick` does nothing. Today the test carries on and fails later, because the rows lack `T482913N|A|ABSENCJA NOWA|W`, which reads like a saving fault. With the change the helper knows that no window was handled and fails with "Przycisk buttonDopisz nie otworzył oczekiwanego okna". When everything works, the same values are typed, the same OK button is pressed, and the same rows and database values are compared.

The keys test is the one that does not fit the pattern directly, because one timer serves two openings and tells them apart by `wybrane.Count` and a remembered form. With the handling placed around each click, both devices become unnecessary. The first click records the selected keys, adds the test key and confirms; the second only records them and lets the helper close the window. The assertions on `wybrane` keep their meaning: two entries, the first empty, the second containing `T482913|KLUCZ TEST`.

Recognising the window stays a condition supplied by the test, because the key add window is found by its type `SlKlZalDopisz` while the others are found by title. The helper always requires the form to be visible as well. For the two key tests that is slightly stricter than the type lookup they have now, but a modal window that is being filled in is visible, so it should only avoid acting on a form that is still being set up.

There are limits I accept. If a button opens a modal window that does not match the condition, the click still waits, just as it does now; a time limit would need a rule for which foreign window may be closed, and that is a separate decision. In the keys test, an error thrown from the window is now reported before the check that `komunikaty` is empty, so a program message that caused it would not appear in the failure.

The existing tests are themselves the check on the normal path, so every assertion stays and all nine places that handle a modal window go through the same helper. What is worth trying by hand is the failing path: misspell one control name in an add action and, separately, name a button that does nothing, then confirm that each test ends promptly with its own reason and that the next test still finds a clean screen.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -73,6 +74,7 @@
 			menu.Inicjuj();
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == klasa && p.Opis == opis);
 			List<string> wartosci = new List<string>();
+			Exception blad = null;
 			Timer zegar = new Timer();
 			zegar.Interval = 200;
 			zegar.Tick += delegate
@@ -82,21 +84,53 @@
 				T okno = Application.OpenForms.OfType<T>().FirstOrDefault();
 				if (okno == null) return;
 				zegar.Stop();
-				// wOknie runs inside the tick, before the grid is read. A PerformClick in it
-				// returns only after the modal window it opens has closed, so the read below
-				// already sees rows added there.
-				if (wOknie != null) wOknie(okno);
-				// Find with true searches nested controls too, so the grid is found even inside a
-				// panel.
-				foreach (DataGridViewRow r in ((DataGridView)okno.Controls.Find("grid", true).Single()).Rows)
-					wartosci.Add(Convert.ToString(r.Cells[kolumna].Value));
+				try
+				{
+					// wOknie runs inside the tick, before the grid is read. A PerformClick in it
+					// returns only after the modal window it opens has closed, so the read below
+					// already sees rows added there.
+					if (wOknie != null) wOknie(okno);
+					// Find with true searches nested controls too, so the grid is found even inside
+					// a panel.
+					foreach (DataGridViewRow r in ((DataGridView)okno.Controls.Find("grid", true).Single()).Rows)
+						wartosci.Add(Convert.ToString(r.Cells[kolumna].Value));
+				}
+				// An exception leaving the tick would keep the window open, so it is thrown below.
+				catch (Exception e) { blad = e; }
 				okno.Close();
 			};
 			zegar.Start();
-			// No try/finally here, so the timer is disposed only when Wywolaj returns normally.
-			menu.Wywolaj(pozycja, null);
-			zegar.Dispose();
+			using (zegar) menu.Wywolaj(pozycja, null);
+			if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
 			return wartosci;
+		}
+
+		/// <summary>Naciska przycisk okna i drugim zegarem obsługuje okno modalne, które on otwiera (ktore): wOknie, potem
+		/// zamknięcie. Błąd z wOknie wraca do wołającego; nieotwarte okno jest błędem.</summary>
+		static void ObsluzModalne(Form okno, string przycisk, Func<Form, bool> ktore, Action<Form> wOknie)
+		{
+			bool obsluzone = false;
+			Exception blad = null;
+			using (Timer zegar = new Timer { Interval = 200 })
+			{
+				zegar.Tick += delegate
+				{
+					Form modalne = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && ktore(f));
+					if (modalne == null) return;
+					zegar.Stop();
+					obsluzone = true;
+					try { wOknie(modalne); }
+					catch (Exception e) { blad = e; }
+					// If the window is still open, for example because OK rejected the input, it is
+					// closed so that PerformClick below can return.
+					if (modalne.Visible) modalne.Close();
+				};
+				zegar.Start();
+				((Button)okno.Controls.Find(przycisk, true).Single()).PerformClick();
+			}
+			// Throw keeps the stack trace of the line that failed inside the window.
+			if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+			Assert.True(obsluzone, "Przycisk " + przycisk + " nie otworzył oczekiwanego okna");
 		}
 
 		[Fact]
@@ -113,13 +147,8 @@
 		public void SlownikAbsencjiDopisujeAbsencje()
 		{
 			// okno dopisania jest modalne: obsługuje je drugi zegar; symbol słownika (A) proponuje okno
-			Timer zegarDopisz = new Timer { Interval = 200 };
-			zegarDopisz.Tick += delegate
-			{
-				// The modal add window is found by its title, and only once it is visible.
-				Form dopisz = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Składnik płac");
-				if (dopisz == null) return;
-				zegarDopisz.Stop();
+			Action<Form> dopisanie = dopisz =>
+			{
 				dopisz.Controls.Find("txtKodSkl", true).Single().Text = kod + "N";
 				dopisz.Controls.Find("txtNazwaSkr", true).Single().Text = "ABSENCJA NOWA";
 				dopisz.Controls.Find("txtTypSkPl", true).Single().Text = "W";
@@ -127,20 +156,15 @@
 				// so the window must store it in upper case.
 				dopisz.Controls.Find("txtSyWaluty", true).Single().Text = "pln";
 				((Button)dopisz.Controls.Find("buttonOK", true).Single()).PerformClick();
-				// If OK left the window open, for example because the input was rejected, it is
-				// closed so the outer handler can continue.
-				if (dopisz.Visible) dopisz.Close();
-			};
-			zegarDopisz.Start();
+			};
 			string[] wiersze = null;
 			Siatka<SlSkPl>(typeof(CtrlXSlSkPl), "Słownik absencji z pełną obsługą", "KodSkl", okno =>
 			{
-				((Button)okno.Controls.Find("buttonDopisz", true).Single()).PerformClick();
+				ObsluzModalne(okno, "buttonDopisz", f => f.Text == "Składnik płac", dopisanie);
 				// The rows are read right after the modal add window closed. The assertion expects
 				// each row as its columns joined by "|".
 				wiersze = Ekran.Wiersze(okno.Controls.Find("grid", true).Single());
 			});
-			zegarDopisz.Dispose();
 			// The area A was never typed in, so the window itself must fill it in for the absence
 			// dictionary.
 			Assert.Contains(kod + "N|A|ABSENCJA NOWA|W", wiersze);
@@ -152,28 +176,21 @@
 		public void SlownikSkladnikowPlacPokazujeDopisanySkladnik()
 		{
 			// okno dopisania jest modalne: obsługuje je drugi zegar; słownik bez obszaru - symbol słownika wpisuje użytkownik
-			Timer zegarDopisz = new Timer { Interval = 200 };
-			zegarDopisz.Tick += delegate
-			{
-				Form dopisz = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Składnik płac");
-				if (dopisz == null) return;
-				zegarDopisz.Stop();
+			Action<Form> dopisanie = dopisz =>
+			{
 				// This dictionary has no fixed area, so the test types "S" itself.
 				dopisz.Controls.Find("txtSySlowSkPl", true).Single().Text = "S";
 				dopisz.Controls.Find("txtKodSkl", true).Single().Text = kod + "N";
 				dopisz.Controls.Find("txtNazwaSkr", true).Single().Text = "P24 SKŁADNIK";
 				dopisz.Controls.Find("txtTypSkPl", true).Single().Text = "T";
 				((Button)dopisz.Controls.Find("buttonOK", true).Single()).PerformClick();
-				if (dopisz.Visible) dopisz.Close();
-			};
-			zegarDopisz.Start();
+			};
 			string[] wiersze = null;
 			Siatka<SlSkPl>(typeof(CtrlXSlSkPl), "Słownik składników płac z pełną obsługą", "KodSkl", okno =>
 			{
-				((Button)okno.Controls.Find("buttonDopisz", true).Single()).PerformClick();
+				ObsluzModalne(okno, "buttonDopisz", f => f.Text == "Składnik płac", dopisanie);
 				wiersze = Ekran.Wiersze(okno.Controls.Find("grid", true).Single());
 			});
-			zegarDopisz.Dispose();
 			// The database must hold the new name, for example "P24 SKŁADNIK" under kod + "N".
 			Assert.Equal("P24 SKŁADNIK", baza.PolDajStr("select NazwaSkr from XSlSkPl where KodSkl=@0", kod + "N", DbType.AnsiString, kod.Length + 1));
 			Assert.Contains(kod + "N|S|P24 SKŁADNIK|T", wiersze);
@@ -185,12 +202,8 @@
 			// okno zmiany jest modalne: obsługuje je drugi zegar; kod ZUS składnika (czyta go eksport DRA/RSA) wpisany w jego polu,
 			// dokładność 1 (wynik algorytmu, np. zaliczka podatku, w pełnych złotych)
 			bool widoczne = false;
-			Timer zegarZmien = new Timer { Interval = 200 };
-			zegarZmien.Tick += delegate
-			{
-				Form zmien = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Składnik płac");
-				if (zmien == null) return;
-				zegarZmien.Stop();
+			Action<Form> zmiana = zmien =>
+			{
 				// FirstOrDefault rather than Single, so a missing field fails
 				// Assert.True(widoczne) instead of throwing inside the tick.
 				TextBox kodZus = zmien.Controls.Find("txtKodZusP", true).OfType<TextBox>().FirstOrDefault();
@@ -204,17 +217,14 @@
 				TextBox dokladnosc = zmien.Controls.Find("txtDokladnosc", true).OfType<TextBox>().FirstOrDefault();
 				if (dokladnosc != null) dokladnosc.Text = "1";
 				((Button)zmien.Controls.Find("buttonOK", true).Single()).PerformClick();
-				if (zmien.Visible) zmien.Close();
-			};
-			zegarZmien.Start();
+			};
 			Siatka<SlSkPl>(typeof(CtrlXSlSkPl), "Słownik składników wynagrodzeń z pełną obsługą", "KodSkl", okno =>
 			{
 				// Selects the row for kod before Zmień, so the edit window opens for the test
 				// component.
 				Wskaz(okno.Controls.Find("grid", true).Single(), "KodSkl", kod);
-				((Button)okno.Controls.Find("buttonZmień", true).Single()).PerformClick();
-			});
-			zegarZmien.Dispose();
+				ObsluzModalne(okno, "buttonZmień", f => f.Text == "Składnik płac", zmiana);
+			});
 			Assert.True(widoczne);
 			Assert.Equal("711", baza.PolDajStr("select KodZusP from XSlSkPl where KodSkl=@0", kod, DbType.AnsiString, kod.Length));
 			// The stored value is parsed to decimal, so "1" and "1.00" both equal 1m.
@@ -226,12 +236,8 @@
 		bool ZmienNrTablicy<T>(string tytul, Type kontroler, string opis, string kolumna) where T : Form
 		{
 			bool widoczne = false;
-			Timer zegarZmien = new Timer { Interval = 200 };
-			zegarZmien.Tick += delegate
-			{
-				Form zmien = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == tytul);
-				if (zmien == null) return;
-				zegarZmien.Stop();
+			Action<Form> zmiana = zmien =>
+			{
 				// FirstOrDefault leaves widoczne false when the table number field is missing,
 				// instead of throwing inside the tick.
 				TextBox nrTablicy = zmien.Controls.Find("txtNrTablicyKP", true).OfType<TextBox>().FirstOrDefault();
@@ -241,18 +247,15 @@
 					nrTablicy.Text = "207";
 				}
 				((Button)zmien.Controls.Find("buttonOK", true).Single()).PerformClick();
-				if (zmien.Visible) zmien.Close();
-			};
-			zegarZmien.Start();
+			};
 			// The same steps serve components and component types. Only the form type, controller,
 			// menu item and key column differ.
 			Siatka<T>(kontroler, opis, kolumna, okno =>
 			{
 				// Selects the kod row in the given column, so Zmień edits the test row.
 				Wskaz(okno.Controls.Find("grid", true).Single(), kolumna, kod);
-				((Button)okno.Controls.Find("buttonZmień", true).Single()).PerformClick();
-			});
-			zegarZmien.Dispose();
+				ObsluzModalne(okno, "buttonZmień", f => f.Text == tytul, zmiana);
+			});
 			return widoczne;
 		}
 
@@ -271,24 +274,15 @@
 		public void SlownikTypowSkladnikowPokazujeIDopisujeTypy()
 		{
 			// okno dopisania jest modalne: obsługuje je drugi zegar
-			Timer zegarDopisz = new Timer { Interval = 200 };
-			zegarDopisz.Tick += delegate
-			{
-				// The add window of the types dictionary is found by its title "Typ składnika
-				// płac".
-				Form dopisz = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Typ składnika płac");
-				if (dopisz == null) return;
-				zegarDopisz.Stop();
+			Action<Form> dopisanie = dopisz =>
+			{
 				dopisz.Controls.Find("txtSySlowSkPl", true).Single().Text = "S";
 				dopisz.Controls.Find("txtTypSkPl", true).Single().Text = kod + "N";
 				dopisz.Controls.Find("txtNazwaSkr", true).Single().Text = "TYP NOWY";
 				((Button)dopisz.Controls.Find("buttonOK", true).Single()).PerformClick();
-				if (dopisz.Visible) dopisz.Close();
-			};
-			zegarDopisz.Start();
+			};
 			List<string> typy = Siatka<SlTypSkPl>(typeof(CtrlKPSlTypSkPl), "Słownik typów składników płac z pełną obsługą", "TypSkPl",
-				okno => ((Button)okno.Controls.Find("buttonDopisz", true).Single()).PerformClick());
-			zegarDopisz.Dispose();
+				okno => ObsluzModalne(okno, "buttonDopisz", f => f.Text == "Typ składnika płac", dopisanie));
 			Assert.Contains(kod, typy);
 			Assert.Contains(kod + "N", typy);
 			// The new type must be stored under area S with its name.
@@ -310,31 +304,24 @@
 		public void DopisanyTypJestWierszemWskazanym()
 		{
 			// okno dopisania jest modalne: obsługuje je drugi zegar; typ obszaru W staje za typami obszaru S
-			Timer zegarDopisz = new Timer { Interval = 200 };
-			zegarDopisz.Tick += delegate
-			{
-				Form dopisz = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Typ składnika płac");
-				if (dopisz == null) return;
-				zegarDopisz.Stop();
+			Action<Form> dopisanie = dopisz =>
+			{
 				// Area W is used here, so the new row is not the last of the S rows that the grid
 				// shows first.
 				dopisz.Controls.Find("txtSySlowSkPl", true).Single().Text = "W";
 				dopisz.Controls.Find("txtTypSkPl", true).Single().Text = kod + "N";
 				dopisz.Controls.Find("txtNazwaSkr", true).Single().Text = "TYP DOPISANY";
 				((Button)dopisz.Controls.Find("buttonOK", true).Single()).PerformClick();
-				if (dopisz.Visible) dopisz.Close();
-			};
-			zegarDopisz.Start();
+			};
 			string wskazany = null;
 			Siatka<SlTypSkPl>(typeof(CtrlKPSlTypSkPl), "Słownik typów składników płac z pełną obsługą", "TypSkPl", okno =>
 			{
-				((Button)okno.Controls.Find("buttonDopisz", true).Single()).PerformClick();
+				ObsluzModalne(okno, "buttonDopisz", f => f.Text == "Typ składnika płac", dopisanie);
 				// CurrentRow is read after PerformClick has returned, so the add window has closed
 				// and the grid has been refreshed.
 				DataGridViewRow wiersz = ((DataGridView)okno.Controls.Find("grid", true).Single()).CurrentRow;
 				wskazany = Convert.ToString(wiersz.Cells["TypSkPl"].Value) + "|" + Convert.ToString(wiersz.Cells["NazwaSkr"].Value);
 			});
-			zegarDopisz.Dispose();
 			Assert.Equal("TYP DOPISANY", baza.PolDajStr("select NazwaSkr from KPSlTypSkPl where SySlowSkPl='W' AND TypSkPl=@0", kod + "N", DbType.AnsiString, kod.Length + 1));
 			// The current row must be the new type, for example "T482913N|TYP DOPISANY".
 			Assert.Equal(kod + "N|TYP DOPISANY", wskazany);
@@ -344,24 +331,16 @@
 		public void KluczeZaliczeniaDopisanieWOknie()
 		{
 			// okno dopisania jest modalne: obsługuje je drugi zegar
-			Timer zegarDopisz = new Timer();
-			zegarDopisz.Interval = 200;
-			zegarDopisz.Tick += delegate
-			{
-				// This add window is found by its form type, not by a title.
-				SlKlZalDopisz dopisz = Application.OpenForms.OfType<SlKlZalDopisz>().FirstOrDefault();
-				if (dopisz == null) return;
-				zegarDopisz.Stop();
+			Action<Form> dopisanie = dopisz =>
+			{
 				// The new key is kod + "K", and Dispose removes it afterwards.
 				dopisz.Controls.Find("symbolTextBox", true).Single().Text = kod + "K";
 				dopisz.Controls.Find("nazwaTextBox", true).Single().Text = "KLUCZ NOWY";
 				((Button)dopisz.Controls.Find("buttonOK", true).Single()).PerformClick();
-				if (dopisz.Visible) dopisz.Close();
-			};
-			zegarDopisz.Start();
+			};
+			// This add window is found by its form type, not by a title.
 			List<string> klucze = Siatka<SlKlZal>(typeof(CtrlKPKlZal), "Klucze zaliczenia", "KodKlucza",
-				okno => ((Button)okno.Controls.Find("buttonDopisz", true).Single()).PerformClick());
-			zegarDopisz.Dispose();
+				okno => ObsluzModalne(okno, "buttonDopisz", f => f is SlKlZalDopisz, dopisanie));
 			// The grid must hold both the constructor's key and the new one.
 			Assert.Contains(kod, klucze);
 			Assert.Contains(kod + "K", klucze);
@@ -373,28 +352,21 @@
 		{
 			// okno dopisania jest modalne: obsługuje je drugi zegar; klucz testowy (kod) stoi przed dopisywanym: bez wskazania
 			// okno zostaje na wcześniejszym wierszu
-			Timer zegarDopisz = new Timer { Interval = 200 };
-			zegarDopisz.Tick += delegate
-			{
-				SlKlZalDopisz dopisz = Application.OpenForms.OfType<SlKlZalDopisz>().FirstOrDefault();
-				if (dopisz == null) return;
-				zegarDopisz.Stop();
+			Action<Form> dopisanie = dopisz =>
+			{
 				// "Z" + kod sorts after kod ("Z" comes after "T"), which puts the new row after
 				// the test key.
 				dopisz.Controls.Find("symbolTextBox", true).Single().Text = "Z" + kod;
 				dopisz.Controls.Find("nazwaTextBox", true).Single().Text = "KLUCZ DOPISANY";
 				((Button)dopisz.Controls.Find("buttonOK", true).Single()).PerformClick();
-				if (dopisz.Visible) dopisz.Close();
-			};
-			zegarDopisz.Start();
+			};
 			string wskazany = null;
 			Siatka<SlKlZal>(typeof(CtrlKPKlZal), "Klucze zaliczenia", "KodKlucza", okno =>
 			{
-				((Button)okno.Controls.Find("buttonDopisz", true).Single()).PerformClick();
+				ObsluzModalne(okno, "buttonDopisz", f => f is SlKlZalDopisz, dopisanie);
 				DataGridViewRow wiersz = ((DataGridView)okno.Controls.Find("grid", true).Single()).CurrentRow;
 				wskazany = Convert.ToString(wiersz.Cells["KodKlucza"].Value) + "|" + Convert.ToString(wiersz.Cells["NazwaSkr"].Value);
 			});
-			zegarDopisz.Dispose();
 			Assert.Equal("KLUCZ DOPISANY", baza.PolDajStr("select NazwaSkr from KPSlKlZal where KodKlucza=@0", "Z" + kod, DbType.AnsiString, kod.Length + 1));
 			// The current row must be the new key, not the earlier test key.
 			Assert.Equal("Z" + kod + "|KLUCZ DOPISANY", wskazany);
@@ -406,32 +378,7 @@
 			// okno kluczy jest modalne: drugi zegar za pierwszym razem dodaje klucz testowy i daje OK, za drugim czyta wybrane
 			List<string[]> wybrane = new List<string[]>();
 			List<string> komunikaty = new List<string>();
-			// Holds the last keys window handled, so the same window is not handled again on a
-			// later tick.
-			Form poprzednie = null;
-			Timer zegarKlucze = new Timer { Interval = 200 };
-			zegarKlucze.Tick += delegate
-			{
-				Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Klucze zaliczenia opisane wybranym symbolem składnika płac");
-				// Ignores ticks with no keys window, or with the window already handled.
-				if (okno == null || okno == poprzednie) return;
-				poprzednie = okno;
-				// Copies the selected keys before any change, so the first entry shows the state
-				// before adding.
-				wybrane.Add(Ekran.Wiersze(okno.Controls.Find("gridTarget", true).Single()));
-				if (wybrane.Count == 1)
-				{
-					// On the first opening, selects kod in the source grid, adds it and confirms
-					// with OK. On the second opening the window is only read.
-					Wskaz(okno.Controls.Find("gridSource", true).Single(), "KodKlucza", kod);
-					((Button)okno.Controls.Find("buttonDodaj", true).Single()).PerformClick();
-					((Button)okno.Controls.Find("buttonOK", true).Single()).PerformClick();
-				}
-				// Closes the window if OK or a read left it open, so the click that opened it can
-				// return.
-				if (okno.Visible) okno.Close();
-			};
-			zegarKlucze.Start();
+			Func<Form, bool> oknoKluczy = f => f.Text == "Klucze zaliczenia opisane wybranym symbolem składnika płac";
 			// Messages shown during the run are collected in komunikaty, and the test later
 			// asserts that none appeared.
 			using (Ekran.ZamykajKomunikaty(komunikaty))
@@ -440,10 +387,19 @@
 					// Selects the test component first, because the keys are assigned to the
 					// selected row.
 					Wskaz(okno.Controls.Find("grid", true).Single(), "KodSkl", kod);
-					((Button)okno.Controls.Find("buttonKlucze", true).Single()).PerformClick();
-					((Button)okno.Controls.Find("buttonKlucze", true).Single()).PerformClick();
+					ObsluzModalne(okno, "buttonKlucze", oknoKluczy, klucze =>
+					{
+						// Copies the selected keys before any change, so the first entry shows the
+						// state before adding.
+						wybrane.Add(Ekran.Wiersze(klucze.Controls.Find("gridTarget", true).Single()));
+						Wskaz(klucze.Controls.Find("gridSource", true).Single(), "KodKlucza", kod);
+						((Button)klucze.Controls.Find("buttonDodaj", true).Single()).PerformClick();
+						((Button)klucze.Controls.Find("buttonOK", true).Single()).PerformClick();
+					});
+					// On the second opening the window is only read.
+					ObsluzModalne(okno, "buttonKlucze", oknoKluczy,
+						klucze => wybrane.Add(Ekran.Wiersze(klucze.Controls.Find("gridTarget", true).Single())));
 				});
-			zegarKlucze.Dispose();
 			Assert.Empty(komunikaty);
 			// The chosen key must be saved for the test component.
 			Assert.Equal(kod, baza.PolDajStr("select KodKlucza from KPOpisKlZal where KodSkl=@0", kod, DbType.AnsiString, kod.Length));
